The task definition window tests repeat the same plumbing in nearly every check. The duplicate-name message is typed out twice, the list of groups under the top node is built by hand more than once, selecting a group by name is one dense line, and every numeric check wraps its query in the same conversion. The wizard test also reads the database by a second route of its own. Please tidy this up so each check reads as what it expects. Every existing check must stay equally strict, with the same queries and expected values.

What these two tests verify is sound, but the expectation in each line is hard to find. A check such as the one on ClassDeep carries a literal, an assertion, a Convert.ToInt64 call, a Seed.Scalar call and the SQL, and only the first and last of those say anything about the window. The same wrapper surrounds the count of 年报任务 rows and the final count of tbTaskClass. The wizard checks have it as well, only with db.ExecuteScalar inside instead.

The conversion itself has a purpose, and the comment in the wizard part gives it: the comparison should not depend on the provider's integer type. That reason applies to every numeric check, yet it is written beside just one of them. I want one ReadNumber method that takes the SQL and returns a long, with the reason attached to it. If the count query yields an int 1, the present line converts it to 1L and compares with 1L; ReadNumber does exactly that, so the check passes and fails on the same values.

The tree has the same kind of repetition. After the accepted rename, the test casts the children of Nodes[0] to TreeNode, projects Text and compares an array. After the deletion it casts the same collection again, passes it through Assert.Single and compares the Text of the one node. Both questions are really "which groups are under the top node now", so a GroupNames method can answer both, and the expected value can be an array each time.

Replacing Assert.Single needs care, because no check may become weaker. With only 月报任务 left, the present line passes, and comparing a one-element array with GroupNames passes too. If the deleted node stayed in the tree, the children would be 年报任务 and 月报任务; Assert.Single throws today, and the array comparison fails because the lengths differ. With no children at all, both fail again. The new form also shows the actual names when it fails, which is more use than a bare count.

Selecting 年报任务 before the deletion is the densest statement of the lot: a query for TaskClassID nested inside Nodes.Find, with a two-line comment to explain the key. I move it into SelectGroup, which takes the group name, and the explanation goes with it. For 年报任务 it builds the same SQL text as before, turns the id into text, searches all levels and takes the first match. A missing node still ends in an index error instead of a silent wrong selection. The name is joined into the SQL directly, which is fine for a fixed literal supplied by the test.

The refusal text for a repeated name appears in full twice, once in a Contains check after the second add and once in an exact array comparison after the refused rename. I give it a constant, DuplicateGroupMessage. The two checks stay different on purpose: the second follows Messages.Clear and demands exactly one message, while the first only asks that the message is present. Folding them into a shared assertion would mean loosening one or tightening the other, and neither belongs in a tidy-up.

The wizard test is where the second route to the database shows. It opens db with Seed.Open, reads two result sets and three scalars through it, and wraps all of that in a using block, while other checks simply call Seed.Scalar. I considered passing db into a helper and keeping the block, but then the numeric checks would still come in two forms. A ReadRows method that opens, reads and closes lets the block go, and the scalars can use ReadNumber like the rest.

That leaves the question of lifetime, since the rows are now used after the connection is disposed. ExecuteDataset fills a DataSet, whose rows live in memory, so reading task["Title"] or DeclareOrganID afterwards is safe. ReadRows also calls ToArray before it returns, so no deferred enumeration runs later. The one assumption I make is that Seed.Scalar and Seed.Open reach the same seeded database. That is probably so, since both already serve to check what the window writes, but it should be confirmed when the tests are run.

Another difference is that several short connections replace one long one. Nothing in the block writes or starts a transaction, so the reads do not rely on sharing a connection. The wizard has finished by then, as btnOK has been clicked and Messages checked as empty, so I expect each query to see the same state. The cost is a few more opens in one test, which I accept for having a single way to read.

The three-value check on TaskClassID, TaskStatusNum and ManageOrganID can shed a little too. It converts each column to long and then casts everything back to object so as to match an object array. Comparing long arrays directly says the same thing: a row holding 1, 2 and 1 becomes 1L, 2L, 1L on both sides, and a status of 3 fails at the second element just as it does now. The comment there shrinks to what the numbers mean.

For the unit rows the filter, the order and the expected 1, 2, 3 stay as they are; only the cast over Rows disappears. The joined query that counts distinct TaskFormStorePKID keeps its text and its expected 3L, and the tbVersion check still expects 1L. Single on the tbTaskInfo rows also stays, so a wizard that writes two tasks, or none, still stops the test at that point.

I leave the helpers in this class and do not push them to ScreenTest. GroupNames and SelectGroup concern only this window, and whether other screens want ReadNumber or ReadRows is a separate question that would touch more than these tests. No new test is needed, because the existing assertions are what pins the behaviour. The proof is that both tests still pass, and that a deliberately wrong expected value, say 2L for the final tbTaskClass count, still makes one fail.

@@ -22,6 +22,9 @@
         /// </summary>
         string m_Name;
 
+        /// <summary>同一分组下重名时(新增或改名)窗口给出的提示</summary>
+        const string DuplicateGroupMessage = "该分组已经存在，请换别的分组名称！";
+
         public TaskManageTests()
         {
             // 分组名输入框：填入 m_Name 并确定
@@ -43,6 +46,35 @@
         /// </summary>
         TreeView Tree(TaskManage win) { return Field<TreeView>(win, "tvClass"); }
 
+        /// <summary>Names of the groups directly under the top node, in tree order.</summary>
+        string[] GroupNames(TaskManage win)
+        {
+            return Tree(win).Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Selects a group by name. Nodes.Find matches node keys, and each group node is keyed by
+        /// its TaskClassID as text, so the id is read from tbTaskClass first.
+        /// </summary>
+        void SelectGroup(TaskManage win, string name)
+        {
+            object id = Seed.Scalar("select TaskClassID from tbTaskClass where ClassName = '" + name + "'");
+            Tree(win).SelectedNode = Tree(win).Nodes.Find(id.ToString(), true)[0];
+        }
+
+        /// <summary>
+        /// Runs a query for a single number. The value is converted to long so that comparisons do
+        /// not depend on the provider's integer type.
+        /// </summary>
+        long ReadNumber(string sql) { return Convert.ToInt64(Seed.Scalar(sql)); }
+
+        /// <summary>Reads all rows of a query into memory; they stay usable after the connection closes.</summary>
+        System.Data.DataRow[] ReadRows(string sql)
+        {
+            using (var db = Seed.Open())
+                return db.ExecuteDataset(sql).Tables[0].Rows.Cast<System.Data.DataRow>().ToArray();
+        }
+
         void Press(TaskManage win, string button, string name)
         {
             m_Name = name;
@@ -59,33 +91,31 @@
             // The window opens with 统计任务 selected, and a group added beneath it gets ClassDeep 2.
             Assert.Equal("统计任务", Tree(win).SelectedNode.Text);
             Press(win, "tsbtnAddGroup", "年报任务");
-            Assert.Equal(2L, Convert.ToInt64(Seed.Scalar("select ClassDeep from tbTaskClass where ClassName = '年报任务'")));
+            Assert.Equal(2L, ReadNumber("select ClassDeep from tbTaskClass where ClassName = '年报任务'"));
             Assert.Equal("年报任务", Tree(win).SelectedNode.Text);   // 新分组成为所选
             // Selecting the top node again makes the second add happen under the same parent,
             // where the name already exists.
             Tree(win).SelectedNode = Tree(win).Nodes[0];
             Press(win, "tsbtnAddGroup", "年报任务");   // 同一分组下重名
-            Assert.Contains("该分组已经存在，请换别的分组名称！", Messages);
+            Assert.Contains(DuplicateGroupMessage, Messages);
             // The rejected add leaves exactly one row named 年报任务.
-            Assert.Equal(1L, Convert.ToInt64(Seed.Scalar("select count(*) from tbTaskClass where ClassName = '年报任务'")));
+            Assert.Equal(1L, ReadNumber("select count(*) from tbTaskClass where ClassName = '年报任务'"));
             // 同级的另一分组改成“年报任务”被拒，改成新名称可以
             Press(win, "tsbtnAddGroup", "季报任务");
             Messages.Clear();
             Press(win, "tsbtnEditGroup", "年报任务");
-            Assert.Equal(new[] { "该分组已经存在，请换别的分组名称！" }, Messages.ToArray());
+            Assert.Equal(new[] { DuplicateGroupMessage }, Messages.ToArray());
             Press(win, "tsbtnEditGroup", "月报任务");
             // After the accepted rename, the top node's children are 年报任务 and then 月报任务.
-            Assert.Equal(new[] { "年报任务", "月报任务" }, Tree(win).Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+            Assert.Equal(new[] { "年报任务", "月报任务" }, GroupNames(win));
 
-            // Nodes.Find matches node keys, so each group node is keyed by its TaskClassID as
-            // text.
-            Tree(win).SelectedNode = Tree(win).Nodes.Find(Seed.Scalar("select TaskClassID from tbTaskClass where ClassName = '年报任务'").ToString(), true)[0];
+            SelectGroup(win, "年报任务");
             Shot("TaskManage");
             // Deleting the empty group removes both its row and its node, which leaves 月报任务 as the
             // only group at depth 2.
             Press(win, "tsbtnDeleteGroup", null);
             Assert.Equal("月报任务", Seed.Scalar("select ClassName from tbTaskClass where ClassDeep = 2"));
-            Assert.Equal("月报任务", Assert.Single(Tree(win).Nodes[0].Nodes.Cast<TreeNode>()).Text);
+            Assert.Equal(new[] { "月报任务" }, GroupNames(win));
         }
 
         [Fact]
@@ -109,32 +139,28 @@
             Field<Button>(wizard, "btnOK").PerformClick();
             Assert.Empty(Messages);
 
-            using (var db = Seed.Open())
-            {
-                var task = db.ExecuteDataset("select * from tbTaskInfo").Tables[0].Rows.Cast<System.Data.DataRow>().Single();
-                Assert.Equal("2026年土地调查", task["Title"]);
-                // Values are converted to long so the comparison does not depend on the provider's
-                // integer type: class 1, status 2, managing organ 1.
-                Assert.Equal(new object[] { 1L, 2L, 1L }, new[] { task["TaskClassID"], task["TaskStatusNum"], task["ManageOrganID"] }.Select(Convert.ToInt64).Cast<object>().ToArray());
-                Assert.Equal(1L, Convert.ToInt64(db.ExecuteScalar("select TaskFormID from tbTaskFormInfo where TaskInfoID = " + task["TaskInfoID"])));
-                // There is one unit row for each chosen organ (DeclareOrganID 1, 2 and 3), each
-                // with AcceptOrganID 1, status 2, and NextAcceptOrganID equal to its own
-                // DeclareOrganID.
-                var organRows = db.ExecuteDataset("select * from tbTaskOrganInfo where AcceptOrganID = 1 and AcceptStatusNum = 2 and NextAcceptOrganID = DeclareOrganID order by DeclareOrganID").Tables[0];
-                Assert.Equal(new[] { "1", "2", "3" }, organRows.Rows.Cast<System.Data.DataRow>().Select(r => r["DeclareOrganID"].ToString()).ToArray());
-                // The new task's tbVersion entry starts at version 1.
-                Assert.Equal(1L, Convert.ToInt64(db.ExecuteScalar("select VerNumber from tbVersion where TableName = 'TBTASKINFO' and PKValue = " + task["TaskInfoID"])));
-                // 每个申报单位一张任务报表，填报数据按 TaskFormStorePKID 存放
-                Assert.Equal(3L, Convert.ToInt64(db.ExecuteScalar("select count(distinct O.TaskFormStorePKID) from tbTaskOrganFormInfo O inner join tbTaskOrganInfo U on O.TaskOrganID = U.TaskOrganID"
-                    + " inner join tbTaskFormInfo F on O.TaskFormInfoID = F.TaskFormInfoID where F.TaskInfoID = " + task["TaskInfoID"] + " and U.TaskInfoID = F.TaskInfoID")));
-            }
+            var task = ReadRows("select * from tbTaskInfo").Single();
+            Assert.Equal("2026年土地调查", task["Title"]);
+            // Class 1, status 2, managing organ 1.
+            Assert.Equal(new[] { 1L, 2L, 1L }, new[] { task["TaskClassID"], task["TaskStatusNum"], task["ManageOrganID"] }.Select(Convert.ToInt64).ToArray());
+            Assert.Equal(1L, ReadNumber("select TaskFormID from tbTaskFormInfo where TaskInfoID = " + task["TaskInfoID"]));
+            // There is one unit row for each chosen organ (DeclareOrganID 1, 2 and 3), each
+            // with AcceptOrganID 1, status 2, and NextAcceptOrganID equal to its own
+            // DeclareOrganID.
+            var organRows = ReadRows("select * from tbTaskOrganInfo where AcceptOrganID = 1 and AcceptStatusNum = 2 and NextAcceptOrganID = DeclareOrganID order by DeclareOrganID");
+            Assert.Equal(new[] { "1", "2", "3" }, organRows.Select(r => r["DeclareOrganID"].ToString()).ToArray());
+            // The new task's tbVersion entry starts at version 1.
+            Assert.Equal(1L, ReadNumber("select VerNumber from tbVersion where TableName = 'TBTASKINFO' and PKValue = " + task["TaskInfoID"]));
+            // 每个申报单位一张任务报表，填报数据按 TaskFormStorePKID 存放
+            Assert.Equal(3L, ReadNumber("select count(distinct O.TaskFormStorePKID) from tbTaskOrganFormInfo O inner join tbTaskOrganInfo U on O.TaskOrganID = U.TaskOrganID"
+                + " inner join tbTaskFormInfo F on O.TaskFormInfoID = F.TaskFormInfoID where F.TaskInfoID = " + task["TaskInfoID"] + " and U.TaskInfoID = F.TaskInfoID"));
 
             // The wizard disposed the earlier window, so a new one is opened; the task now sits in
             // the only group, so deletion is refused and tbTaskClass keeps its single row.
             win = Open<TaskManage>("101");
             Press(win, "tsbtnDeleteGroup", null);
             Assert.Contains("该分组不为空，请先删除子节点！", Messages);
-            Assert.Equal(1L, Convert.ToInt64(Seed.Scalar("select count(*) from tbTaskClass")));
+            Assert.Equal(1L, ReadNumber("select count(*) from tbTaskClass"));
         }
     }
 }
